A visit task row only partly follows the view model's AllowTaskSelection once it is built. A row created while selection is not allowed never gets its Edit Note button, its note text never reacts to taps, and its hours and minutes stay read-only even after selection becomes allowed. The other way round, a row created while selection is allowed keeps editable durations and still opens the note editor from the note text after the right is withdrawn. The frequency label has the same problem. Every one of these controls should follow the current value in both directions.

The row builds its controls once, and several of them read AllowTaskSelection at that moment and never again. The frequency label copies it into IsEnabled, the two duration entries copy its negation into IsReadOnly, and the narrative and task layouts use it in plain if statements that decide whether a button or a tap recognizer exists at all. Whatever the value is during construction is baked in for the life of the row.

The Edit Note button shows the gap most clearly. It has a binding on IsVisible to AllowTaskSelection, so somebody already expects the value to change under a living row. But that binding sits inside an if on the same property, so it only ever works in one direction: a button that was created can hide, while a button that was never created cannot appear.

The note text has the opposite flaw as well. The tap handler behind the note labels checks only that the sender is a label with a usable AutomationId, and its own comment says it leaves the permission question to the builders. So when the right is withdrawn after construction, the recognizer is still attached and still sends a NoteEditMessage.

Take a narrative task with VisitTaskID 42, built while AllowTaskSelection is false. Under the present lines editButton stays null, the label with AutomationId lblNoteContent42 has no recognizer, and a later change to true alters neither. With the new lines the button exists from the start and is hidden, the recognizer is attached, and when the property turns true the button shows and a tap on the text sends a message with FieldID "42".

Now the reverse: the same task built while the value is true, after which it turns false. Today the button disappears through its binding, yet tapping the text next to it still opens the editor. With the new lines the tap reaches a check of the current value and returns without sending anything, so the button and the text agree.

For the tap path I want the check at the moment of the tap, not at the moment of building. The label handler and the button handler carry almost the same code: strip a prefix, parse the number, find the task in TaskCodes, pick StringValue or Notes, send the message. Putting the permission test into both copies invites them to drift again, so I let both go through one method, RequestNoteEdit, which takes the AutomationId and the prefix and asks the view model first.

There is one difference between those two copies that I keep on purpose. The label handler swallows any exception with an empty catch, whereas the button handler lets exceptions out. The shared method itself does not catch, and the label handler keeps its try around the call. The parse in the shared method is TryParse, which for a remainder that is not a number gives the same visible result as the swallowed Convert.ToInt32 failure: nothing happens.

The alternative for the labels is to watch the view model for changes and add or remove recognizers. That needs a subscription, and then an unsubscription so that the view model does not hold on to rows. Always attaching the recognizer and deciding at tap time is far smaller. Its cost is that a note label now has a recognizer even while selection is not allowed, so a tap there may no longer fall through to something behind it. I should check that no enclosing container relies on such taps; probably none does.

The duration entries need the negated value, and a plain binding cannot negate. I could bind IsEnabled instead, but a disabled entry usually looks and behaves differently from a read-only one, and today these entries are read-only. A value converter would also do, at the price of another class. A DataTrigger says exactly what is needed: while AllowTaskSelection is false, set IsReadOnly to true; otherwise the entry falls back to its default, which is editable. I give each entry its own trigger instance, in the same way this class hands out a new recognizer on every read.

For a duration row built with the value false, the Hours and Minutes entries are read-only under both versions at the start. When the value becomes true, the present assignment leaves IsReadOnly at true, while the trigger releases its setter and IsReadOnly returns to false. Going back to false applies it again. The two-way text bindings to Hours and Minutes are untouched, so what the user types still lands on the task.

The frequency label is the simplest case. Its IsEnabled becomes a binding to the same property on the same source, next to its existing text binding. This matters because a label that is stuck disabled may not deliver taps on some platforms, so its toggle gesture could stay dead after the right arrives.

The button being present but hidden should not disturb the layout. An invisible child takes no space in MAUI's stack layouts, so a row without the right still looks as it does today, with nothing where the button would be. The click handler also passes through the shared check, which is harmless: a visible button implies the value is true, apart from the brief moment while a change is spreading.

All of this depends on the view model raising a change notification for AllowTaskSelection. The existing visibility binding on the button already relies on that, so it probably does, but I still want to confirm it for each implementation behind IVisitDetailViewModel. If one does not notify, the bindings and the trigger still pick up the value present when they attach, which matches today's result, and the tap check reads the live value regardless. The two list views that create these rows pass a task and a model to the constructor, and nothing about that call changes.

A test should build rows against a view model whose AllowTaskSelection can be flipped, and check both directions. For a duration row, IsReadOnly on both entries goes from true to false and back. For a narrative row built without the right, the button exists, is invisible, and becomes visible. For the note labels, a tap sends no NoteEditMessage while the value is false and exactly one while it is true, with Content taken from StringValue for a narrative and from Notes for a checkbox task. An AutomationId whose remainder is not a number should send nothing from either entry point.

@@ -175,10 +175,11 @@
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
-                IsEnabled = _VisitDetailViewModel.AllowTaskSelection,
                 Style = darkBlueLabelStyle,
                 AutomationId = $"lblFreq{_VisitTask.VisitTaskID}"
             };
+            label.SetBinding(Label.IsEnabledProperty,
+                    new Binding("AllowTaskSelection", BindingMode.Default, source: _VisitDetailViewModel));
             // The "lblFreq" prefix above lets the same tap handler as the description label toggle
             // the task.
             label.SetBinding(Label.TextProperty, new Binding("FrequencyLabel", BindingMode.TwoWay, source: _VisitTask));
@@ -249,9 +250,8 @@
         }
 
         /// <summary>
-        /// Opens the note editor for the task named in the label's AutomationId. Unlike the toggle
-        /// handler, it does not check AllowTaskSelection; the builders attach it only when
-        /// selection is allowed.
+        /// Opens the note editor for the task named in the label's AutomationId. The builders always
+        /// attach it; RequestNoteEdit decides at tap time whether selection is allowed.
         /// </summary>
         private TapGestureRecognizer TapGestureRecognizerNoteLabel
         {
@@ -260,46 +260,13 @@
                 var gesture = new TapGestureRecognizer();
                 gesture.Tapped += (object sender, TappedEventArgs e) =>
                 {
-                    if (sender is Label labelTapped && !string.IsNullOrWhiteSpace(labelTapped.AutomationId))
+                    if (sender is Label labelTapped)
                     {
-                        var visitTaskIDString = labelTapped.AutomationId.Replace("lblNoteContent", "");
-                        if (!string.IsNullOrWhiteSpace(visitTaskIDString))
+                        try
                         {
-                            try
-                            {
-                                var visitTaskID = Convert.ToInt32(visitTaskIDString);
-                                var task = _VisitDetailViewModel.TaskCodes.Find(x => x.VisitTaskID == visitTaskID);
-                                if (task != null)
-                                {
-                                    string content = null;
-                                    // Narrative tasks edit their StringValue. Every other type
-                                    // edits its Notes field, which matches the field that
-                                    // RegisterNoteEditListener writes back to.
-                                    if (task.TaskType == AdmissionCarePlanTask.TaskTypes.Narrative)
-                                    {
-                                        content = task.StringValue;
-                                    }
-                                    else
-                                    {
-                                        content = task.Notes;
-                                    }
-
-                                    // FieldID carries the task ID as text. The NoteSaveMessage
-                                    // reply must echo it so that the row owning this task, and
-                                    // only that row, applies the saved content.
-                                    WeakReferenceMessenger.Default.Send(new NoteEditMessage
-                                    {
-                                        Content = content,
-                                        Title = task.Description,
-                                        FieldID = task.VisitTaskID.ToString(),
-                                        MinLength = task.MinLength,
-                                        MaxLength = task.MaxLength,
-                                        HostViewType = HostViewType,
-                                    });
-                                }
-                            }
-                            catch { }
+                            RequestNoteEdit(labelTapped.AutomationId, "lblNoteContent");
                         }
+                        catch { }
                     }
                 };
 
@@ -308,14 +275,28 @@
         }
 
         /// <summary>
-        /// Same flow as the note-label tap, but it parses the "btnNote" prefix with TryParse. An
-        /// unparsable ID or an unknown task sends nothing.
+        /// Same flow as the note-label tap, for the "btnNote" prefix of the edit button.
         /// </summary>
         private void EditNoteButton_Clicked(object sender, EventArgs e)
         {
-            if (sender is Button editNoteButton && !string.IsNullOrWhiteSpace(editNoteButton.AutomationId))
-            {
-                var visitTaskIDString = editNoteButton.AutomationId.Replace("btnNote", "");
+            if (sender is Button editNoteButton)
+            {
+                RequestNoteEdit(editNoteButton.AutomationId, "btnNote");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the note editor while AllowTaskSelection is true. An unparsable ID or an
+        /// unknown task sends nothing. Narrative tasks edit their StringValue and every other type
+        /// its Notes, the same fields RegisterNoteEditListener writes back to. FieldID carries the
+        /// task ID as text; the NoteSaveMessage reply must echo it so that only the row owning the
+        /// task applies the saved content.
+        /// </summary>
+        private void RequestNoteEdit(string automationId, string prefix)
+        {
+            if (_VisitDetailViewModel.AllowTaskSelection && !string.IsNullOrWhiteSpace(automationId))
+            {
+                var visitTaskIDString = automationId.Replace(prefix, "");
                 int visitTaskID = 0;
                 if (int.TryParse(visitTaskIDString, out visitTaskID))
                 {
@@ -361,8 +342,22 @@
         }
 
         /// <summary>
+        /// Makes an entry read-only while AllowTaskSelection is false and editable again once it
+        /// turns true. Returns a new trigger on every read, so each entry gets its own.
+        /// </summary>
+        private DataTrigger ReadOnlyTrigger => new DataTrigger(typeof(Entry))
+        {
+            Binding = new Binding("AllowTaskSelection", BindingMode.Default, source: _VisitDetailViewModel),
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = Entry.IsReadOnlyProperty, Value = true }
+            }
+        };
+
+        /// <summary>
         /// Two numeric entries bound two-way to Hours and then Minutes, in that order, placed side
-        /// by side. Read-only is set once from AllowTaskSelection rather than bound.
+        /// by side. Read-only follows AllowTaskSelection through ReadOnlyTrigger.
         /// </summary>
         private View MakeDurationItem()
         {
@@ -375,7 +370,7 @@
             };
             entry.SetBinding(Entry.TextProperty, new Binding("Hours", BindingMode.TwoWay, source: _VisitTask));
 
-            entry.IsReadOnly = !_VisitDetailViewModel.AllowTaskSelection;
+            entry.Triggers.Add(ReadOnlyTrigger);
             columnLabelStack.Add(entry);
 
             // The variable is reused for the second entry. The first entry is already in the
@@ -385,7 +380,7 @@
                 Keyboard = Keyboard.Numeric
             };
             entry.SetBinding(Entry.TextProperty, new Binding("Minutes", BindingMode.TwoWay, source: _VisitTask));
-            entry.IsReadOnly = !_VisitDetailViewModel.AllowTaskSelection;
+            entry.Triggers.Add(ReadOnlyTrigger);
             columnLabelStack.Add(entry);
 
             return MakeTaskLabelAndAction(columnLabelStack);
@@ -393,23 +388,17 @@
 
         private View MakeNarrativeItem()
         {
-            Button editButton = null;
-            // Without selection rights no button is created, and null is passed on, so the right
-            // column shows nothing for this task.
-            if (_VisitDetailViewModel.AllowTaskSelection)
-            {
-                editButton = new Button
-                {
-                    Text = "Edit Note",
-                    AutomationId = $"btnNote{_VisitTask.VisitTaskID}",
-                    Style = editNoteButtonStyle
-                };
-                // Visibility is also bound, so the button hides if AllowTaskSelection later turns
-                // false.
-                editButton.SetBinding(Button.IsVisibleProperty,
+            var editButton = new Button
+            {
+                Text = "Edit Note",
+                AutomationId = $"btnNote{_VisitTask.VisitTaskID}",
+                Style = editNoteButtonStyle
+            };
+            // The button always exists and is visible only while selection is allowed, so it shows
+            // or hides whenever AllowTaskSelection changes.
+            editButton.SetBinding(Button.IsVisibleProperty,
                     new Binding("AllowTaskSelection", BindingMode.Default, source: _VisitDetailViewModel));
-                editButton.Clicked += EditNoteButton_Clicked;
-            }
+            editButton.Clicked += EditNoteButton_Clicked;
 
             var stack = new VerticalStackLayout();
             stack.Add(MakeTaskLabelAndAction(editButton));
@@ -431,10 +420,7 @@
             borderText.Content = labelContent;
             // This prefix is what TapGestureRecognizerNoteLabel strips to recover the task ID.
             labelContent.AutomationId = $"lblNoteContent{_VisitTask.VisitTaskID}";
-            if (_VisitDetailViewModel.AllowTaskSelection)
-            {
-                labelContent.GestureRecognizers.Add(TapGestureRecognizerNoteLabel);
-            }
+            labelContent.GestureRecognizers.Add(TapGestureRecognizerNoteLabel);
             stack.Add(borderText);
 
             var incompletWarningLabel = new Label
@@ -589,10 +575,7 @@
                 // The header and the notes text share one AutomationId, so tapping either opens
                 // the editor for the same task.
                 noteLabelGroup.AutomationId = $"lblNoteContent{_VisitTask.VisitTaskID}";
-                if (_VisitDetailViewModel.AllowTaskSelection)
-                {
-                    noteLabelGroup.GestureRecognizers.Add(TapGestureRecognizerNoteLabel);
-                }
+                noteLabelGroup.GestureRecognizers.Add(TapGestureRecognizerNoteLabel);
                 stack.Add(noteLabelGroup);
 
                 var label = new Label
@@ -603,10 +586,7 @@
                 };
                 label.SetBinding(Label.TextProperty, new Binding("Notes", BindingMode.Default, source: _VisitTask));
                 label.AutomationId = $"lblNoteContent{_VisitTask.VisitTaskID}";
-                if (_VisitDetailViewModel.AllowTaskSelection)
-                {
-                    label.GestureRecognizers.Add(TapGestureRecognizerNoteLabel);
-                }
+                label.GestureRecognizers.Add(TapGestureRecognizerNoteLabel);
                 stack.Add(label);
                 // Needed so that notes saved in the editor are written back to this task's Notes
                 // and the visit is saved.
